Borrar leaves the model out of step with the server when a delete does not go through. The record being edited stays marked as deleted after a refusal or an error, so a later save can send a delete. A successful delete also ends in an error and an aborted proxy if the record is not in ColDatos.

The edited record should count as deleted only once the service accepts it, and a missing list row should not matter. Refuse to save or delete an already deleted record, and report one that no longer exists. New records should stop getting the message about "tipo de reparto" references.

Borrar calls Entitat.MarkAsDeleted() first and only then asks the service to carry out the delete. The mark goes on the very instance the model exposes for editing, before anybody knows whether the server agrees. When resultado.Estado is false, the only thing that happens is that resultado.Mensaje goes to the literal list as an error. Nothing takes the mark off again, and the same is true when the service call throws.

That matters because the presenter keeps working with the same model: it reads Entitat from it and calls Guardar and Borrar on it. A user who is told that the delete was refused naturally believes the record is still there and still editable. If they correct the description and save, the object that travels is probably still the one marked deleted. The validation that precedes a save starts with the description and says nothing about a deleted state. In the worst case a save becomes the delete the user had given up on.

There is a second mismatch on the success side. Once the service has accepted the delete and the confirmation has been added, the code looks up the row in _colDatos with First. If the list holds no row with that Codigo, First throws, and the existing comment admits that the catch then reports the message and aborts the proxy. So a delete that worked on the server ends with a success message followed by an error. The list is only a local view of the data, and a row missing from it is no reason to call the operation failed.

The third weakness is the message for a refused delete. validateDeleteEntitat returns false only for a record in the Added state, yet Borrar answers with a text about a "tipo de reparto" that has records referencing it. That text names the wrong kind of thing and gives a reason nobody has checked. Since I need a second refusal, for a record already deleted, one fixed text in Borrar cannot serve both, and the reason belongs in the validation itself.

The core of the fix is to stop marking Entitat before the answer is known. I load a separate copy of the record by its Codigo, mark that copy as deleted and send it. Only in the branch where resultado.Estado is true do I mark Entitat. A refusal or an exception then has nothing to undo, because the edited instance has not been touched. After a success Entitat ends up marked deleted, as it does now.

I considered marking Entitat as today and restoring it on failure. That needs the previous state remembered and put back in two places, the refusal branch and the catch, and any later exit from the method would have to remember it too. I also considered calling RefreshEntity after a failure. It replaces the edited instance with a freshly loaded one, so whatever the user had typed and not saved would vanish, and it means another service call at the moment the service has just failed. Working on a copy avoids both problems.

The copy comes from Familias_activos_GetById_AutoClose, the same call RefreshEntity uses to load a record, so I am not relying on a new service operation. I start tracking on it before marking it, so that it gets the same preparation as an entity loaded for editing. Building a fresh Familias_activos by hand and filling in its fields would save the round trip, but it would quietly depend on my knowing every field the service needs. Loading it is the safer choice, and one extra read per delete is a small price.

Loading a copy raises one new case: the record may already be gone, for instance because another user deleted it. If the load returns null, I report that the record no longer exists and stop before sending anything. Entitat and ColDatos stay as they are. If the service signals a missing record by throwing instead, the existing catch deals with it, and Entitat is still unmarked. Another consequence is that the delete applies to the record as it stands on the server at that moment. Whether the service compares older values on a delete still has to be checked, but the user's request is to remove that Codigo, not a particular version of it.

Take a record with Codigo "12" and description "Mobiliario", loaded and unmodified, and a service that answers with Estado false. Under the present lines Entitat is marked deleted, the service message is shown, and Entitat is still marked deleted when Borrar returns. Under the new lines the copy of "12" carries the mark, the same service message is shown, and Entitat keeps the state and the description it had before. A later save of "12" then goes out as an ordinary save.

Now take the same "12" with a service that accepts the delete, while ColDatos contains only a row with Codigo "7". Today the confirmation "La operación se ha realizado correctamente" is added, First finds nothing and throws, and the catch adds its error and aborts the proxy. With the new lines the confirmation is added, Entitat is marked deleted, the lookup yields null and the list keeps its "7". No error follows. If "12" is in the list, it is removed as before.

With the mark now meaning that the service accepted the delete, both validations can rely on it. A save of a deleted record is rejected with its own message before the description is checked, so that the user gets one clear reason. A second Borrar on the same record is rejected too, rather than sending the delete again. Neither check gets in the way of creating the next record, because NuevoDato marks the reused instance as added, and RefreshEntity replaces it with a loaded one.

For the Added state I keep the refusal and do not try to look the code up on the server. The Codigo of an unsaved record may be one that the user typed and that already belongs to another record, so deleting by that key could remove the wrong one. The wording needs care, because a record saved a moment ago may well still be in the Added state until it is loaded again. The message therefore asks the user to save it and load it again before deleting it, which is right whether or not the save has already happened.

The comments have to follow the behaviour. The header says that Borrar marks the record deleted and then sends it, which would no longer be the order, and the summary of validateDeleteEntitat says that Added is the only case and that Borrar reports the message. Both need rewriting, and the comment about First goes with the call it describes. Public signatures stay as they are, so the presenter's calls to Borrar() and Guardar(codigo) compile unchanged.

A test should pin down the state of Entitat after each outcome: a refusal and a thrown exception must leave its state and description as they were, and an acceptance must leave it deleted. It should also cover a successful delete with the row present and with it absent, expecting no error and no abort in either. Further cases are a load that returns null, where no update may be sent, a save and a second delete after a successful delete, and a delete of a record in the Added state, each checked for its own message.

@@ -2,7 +2,8 @@
  * Maintains Familias_activos records keyed by a string Codigo and edits one instance in Entitat at
  * a time. NuevoDato turns the current instance into a new record with a server-supplied free
  * number. Guardar validates that record and sends it through fhw.ProxiUpdateObjetoGlobal. Borrar
- * marks it deleted, sends it the same way and, on success, removes the matching item from
+ * loads a separate copy of the record, marks that copy deleted and sends it the same way. Only when
+ * the service accepts it is Entitat marked deleted and the matching item, if any, removed from
  * ColDatos. Validation and service messages go to LiteralManager.LiteralList, and an exception
  * during save or delete aborts OAS.Servicio.Proxi.
  */
@@ -80,28 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the current record on the server. If the service refuses or the call fails,
+        /// Entitat keeps the state and values it had, so it can still be edited and saved.
+        /// </summary>
         public void Borrar()
         {
             try
             {
                 if (validateDeleteEntitat())
                 {
-                    Entitat.MarkAsDeleted();
-                    var objGlobal = new ObjGlobal(Entitat);
+                    // The mark goes on a copy: the outcome is not known yet, and a deleted mark
+                    // left on Entitat would turn a later save into a delete.
+                    var copia = CargarCopiaParaBorrar(Entitat.Codigo);
+                    if (copia == null)
+                    {
+                        LiteralManager.LiteralList.AddError("La familia de activo ya no existe y no puede ser eliminada");
+                        return;
+                    }
+                    var objGlobal = new ObjGlobal(copia);
                     var resultado = fhw.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
                     if (resultado.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First throws if ColDatos has no item with this Codigo; the catch below
-                        // then reports the message and aborts the proxy.
-                        var obj = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(obj);
+                        // The service has accepted the delete, so Entitat can now reflect it.
+                        Entitat.MarkAsDeleted();
+                        QuitarDeColDatos(Entitat.Codigo);
                     }
                     else
                         LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Error);
                 }
-                else
-                    LiteralManager.LiteralList.AddError("El tipo de reparto tiene registros que lo referencian y no puede ser eliminada");
             }
             catch (Exception ex)
             {
@@ -112,6 +121,12 @@
 
         private bool validateEntitat()
         {
+            // Sending a record marked deleted would repeat the delete instead of saving it.
+            if (Entitat.ChangeTracker.State == ObjectState.Deleted)
+            {
+                LiteralManager.LiteralList.AddError("La familia de activo ha sido eliminada y no puede guardarse");
+                return false;
+            }
             if (string.IsNullOrEmpty(Entitat.Descripcion))
                 LiteralManager.LiteralList.AddError("Indique la descripción");
             // The duplicate-key lookup runs only for new records, because a stored record would
@@ -123,18 +138,53 @@
         }
 
         /// <summary>
-        /// Returns false only for a record still in the Added state, that is, one not yet saved;
-        /// Borrar then reports the referenced-records message.
+        /// Returns false for a record still in the Added state and for one already deleted. The
+        /// reason is added to LiteralManager.LiteralList here, so Borrar reports nothing more.
         /// </summary>
         private bool validateDeleteEntitat()
         {
+            // The Codigo of an added record may belong to another stored one, so it is never used
+            // to delete.
             if (Entitat.ChangeTracker.State == ObjectState.Added)
+            {
+                LiteralManager.LiteralList.AddError("La familia de activo es nueva: guárdela y vuelva a cargarla antes de eliminarla");
                 return false;
+            }
+            if (Entitat.ChangeTracker.State == ObjectState.Deleted)
+            {
+                LiteralManager.LiteralList.AddError("La familia de activo ya ha sido eliminada");
+                return false;
+            }
             return true;
         }
+
+        /// <summary>
+        /// Removes the item with this Codigo from ColDatos. The list may not contain it, which is
+        /// not an error: the record is already deleted on the server.
+        /// </summary>
+        private void QuitarDeColDatos(String codigo)
+        {
+            var fila = _colDatos.FirstOrDefault(dato => dato.Codigo == codigo);
+            if (fila != null)
+                _colDatos.Remove(fila);
+        }
         #endregion
 
         #region ESTANDAR
+        /// <summary>
+        /// Loads the stored record as an instance separate from Entitat and marks it deleted.
+        /// Returns null if the service has no record with this Codigo.
+        /// </summary>
+        private Familias_activos CargarCopiaParaBorrar(String codigo)
+        {
+            var copia = OAS.Servicio.Proxi.Familias_activos_GetById_AutoClose(codigo);
+            if (copia == null)
+                return null;
+            copia.StartTracking();
+            copia.MarkAsDeleted();
+            return copia;
+        }
+
         public void RefreshEntity(String Codigo)
         {
             // StopTracking applies to the old instance and StartTracking to the newly loaded one.
